The shooting drill gives almost no feedback when it is running or when it goes wrong. If the scene has no ShipSpawnPoint object, startup fails with a bare null reference error that names nothing. StartExercise silently does nothing when it is called too early or twice. Wave progress leaves no trace. A cleared-wave event that arrives outside a running exercise still advances the drill without notice. We want the drill to report what it is doing, including setup, start, each cleared wave and projectile cleanup. It should also clearly report misuse and scene problems, so drill issues can be diagnosed from the console.

Today the exercise says almost nothing about itself. The only message it ever writes is the error for having no waves. Everything else is silent. `Start` calls `GameObject.Find("ShipSpawnPoint").transform` in one expression. When the scene lacks that object, Unity raises a null reference exception that does not say which object was missing. Because the exception comes from the first line of `Start`, the rest of the method never runs. `waves` stays unset, and no wave has `OnWaveClearedCallback` subscribed.

I want to split that lookup. I look up the object first. If it is missing, I log an error that names the exercise and the expected object, passing `this` as the context so a click in the console selects the component. The wave discovery and subscription then continue, and `shipSpawnPoint` stays null, so `GetSpawnTransform` returns null. A caller can notice this difference. Previously the component was left half-initialised behind an unhelpful exception. Now it is fully set up except for the spawn point, and the console says exactly why. I keep the existing "must have atleast one wave" error word for word. When waves are found, I add an informational line with the count. Both messages depend on `GetComponentsInChildren<DroneWave>(true)` picking up inactive children, which is the main thing that goes wrong when building a drill.

`StartExercise` only acts when `!isRunning && exerciseReady`. Otherwise it returns without a word. There are two distinct reasons for ignoring the call. Either the exercise is already running, or `SetupExercise` has not raised the ready flag since the last start. The header comment already states the ordering rule, so breaking it should be visible. I split the silent fall-through into two warnings, one per reason, and I leave the accepting branch's behaviour exactly as it is. That branch gains a log line naming the wave it activates, shown 1-based against `waves.Length`. For a three-wave drill just set up, it reads "starting wave 1/3". If a drill has zero waves, the line still prints "starting wave 1/0" before the same indexing failure as today. That makes the cause obvious without my changing what happens.

For the wave callback I considered rejecting stray events outright. `OnWaveClearedCallback` trusts every event. It increments `currentWaveIndex` and activates the next wave, even when the exercise is not running or `isOver` is already set. Whether `DeactivateWave` in `SetupExercise` can fire a cleared event is probably worth checking, but I cannot be sure. Changing the flow would alter behaviour that the drone tests may rest on. So I keep the flow and warn when `!isRunning || isOver` holds at entry, with the index at that moment. After the increment, the index equals the number of waves cleared. With three waves, clearing wave 0 leaves the index at 1, and the new line reads "cleared wave 1/3, starting wave 2". Clearing wave 2 raises the index to 3, and the line reads "cleared all 3 wave(s)" just before `allWavesCleared` is set. The existing comment about the three-wave example stays true.

`EndExercise` destroys every object tagged "DroneProjectile". It runs both from setup and on completion. I add a count of what it removed. The count is only logged when it is above zero, so a clean setup does not add noise. `SetupExercise` gets one line at its end confirming the wave count and that the drill is ready. Together with the start warnings, the console then shows the whole sequence: setup, start, each wave, completion and cleanup.

Every new message follows one pattern: "Shooting Exercise '" plus the object `name`, with `this` as the context. More than one exercise may exist in a scene, and the messages must be told apart. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. That needs no new using directive and keeps the string concatenation style the existing error uses.

Nothing else changes. The return values of `IsComplete`, `GetTimeLimit` and the other getters stay the same. So do the order of state changes in setup and completion, and the original error text. The one difference a caller can observe is the missing-spawn-point case, which now yields a null transform instead of an aborted `Start`.

A test should build a drill through the shooting helper with two waves. It should clear both and assert the expected log lines in order with `LogAssert`. It should also call `StartExercise` twice and expect the "already running" warning. A test that calls `StartExercise` without setup should expect the "not set up" warning. A scene without ShipSpawnPoint should expect the new error and a null `GetSpawnTransform`.

@@ -28,11 +28,20 @@
     private void Start() {
         // Searches the whole scene by name, so the spawn point used is whichever object Find
         // returns, not necessarily one under this object.
-        shipSpawnPoint = GameObject.Find("ShipSpawnPoint").transform;
+        GameObject spawnPointObject = GameObject.Find("ShipSpawnPoint");
+        if (spawnPointObject == null) {
+            Debug.LogError("Shooting Exercise '" + name + "' could not find a ShipSpawnPoint object in the scene", this);
+        }
+        else {
+            shipSpawnPoint = spawnPointObject.transform;
+        }
         waves = GetComponentsInChildren<DroneWave>(true);
 
         if (waves.Length == 0) {
             Debug.LogError("Shooting Exercise must have atleast one wave");
+        }
+        else {
+            Debug.Log("Shooting Exercise '" + name + "' found " + waves.Length + " wave(s)", this);
         }
 
         for (int i = 0; i < waves.Length; i++) {
@@ -44,7 +53,14 @@
         if (!isRunning && exerciseReady) {
             isRunning = true;
             exerciseReady = false;
+            Debug.Log("Shooting Exercise '" + name + "' starting wave " + (currentWaveIndex + 1) + "/" + waves.Length, this);
             waves[currentWaveIndex].ActivateWave();
+        }
+        else if (isRunning) {
+            Debug.LogWarning("Shooting Exercise '" + name + "' is already running, StartExercise ignored", this);
+        }
+        else {
+            Debug.LogWarning("Shooting Exercise '" + name + "' is not set up, call SetupExercise before StartExercise", this);
         }
     }
 
@@ -55,6 +71,9 @@
 
         for (int i = 0; i < bullets.Length; i++) {
             Destroy(bullets[i]);
+        }
+        if (bullets.Length > 0) {
+            Debug.Log("Shooting Exercise '" + name + "' removed " + bullets.Length + " drone projectile(s)", this);
         }
     }
 
@@ -70,6 +89,7 @@
 
         currentWaveIndex = 0;
         allWavesCleared = false;
+        Debug.Log("Shooting Exercise '" + name + "' set up with " + waves.Length + " wave(s), ready to start", this);
     }
 
     public bool IsComplete() {
@@ -79,13 +99,18 @@
     private void OnWaveClearedCallback() {
         // With three waves, clearing waves 0 and 1 activates waves 1 and 2, and clearing wave 2
         // raises the index to 3, which ends the run.
+        if (!isRunning || isOver) {
+            Debug.LogWarning("Shooting Exercise '" + name + "' received a wave cleared event outside a running exercise (wave index " + currentWaveIndex + ")", this);
+        }
         currentWaveIndex++;
         if (currentWaveIndex >= waves.Length) {
+            Debug.Log("Shooting Exercise '" + name + "' cleared all " + waves.Length + " wave(s)", this);
             allWavesCleared = true;
             EndExercise();
             isOver = true;
         }
         else {
+            Debug.Log("Shooting Exercise '" + name + "' cleared wave " + currentWaveIndex + "/" + waves.Length + ", starting wave " + (currentWaveIndex + 1), this);
             waves[currentWaveIndex].ActivateWave();
         }
     }
